Colour and caption entries in annotation metadata can be malformed, and the typed properties do not cope well with that. The border and background colours only treat an empty array as "no colour", so an array of two or five components is still handed on for conversion, though no device colour has that many. Assigning a colour stores whatever the conversion yields, even if it could not be read back. Captions promise never to be null, but pass on whatever text the stored string gives. Unusable colours should read as null and never be stored, and captions should never read as null.

The typed properties sit directly on a dictionary, and that dictionary is not under this class's control. One constructor keeps the caller's reference, and GetStore hands out the live object, so an entry can hold anything that some other code, or probably a parsed document, has put there. Each getter is therefore the point where untrusted content turns into a typed value, and it has to decide what a malformed entry means.

For the two colours that decision is half made. BorderColor and BackgroundColor both cast the entry to PdfArray, return null when the cast fails or Count is 0, and pass everything else to PdfEnumMapper.PdfArrayToDeviceColor. The comment in BorderColor says as much: the mapper is only reached with at least one component. At least one is the wrong bar, though. A device colour has one component for gray, three for RGB or four for CMYK, and no other length means anything.

Take an array of two numbers. Under the present condition the array is not null and Count is 2, not 0, so the getter calls the mapper with it. What the mapper does then I would still have to check; it probably either indexes past the end, picks a colour space that does not fit, or has a fallback of its own. None of those is something a property getter should depend on. With the stricter check, Count 2 is refused and the getter returns null, the same answer an empty array already gets.

Now take an array of three numbers. Today Count is 3, the condition lets it through, and the mapper converts it. Under the new check 3 is one of the accepted lengths, so the same array reaches the same mapper call and the caller gets the same colour. One and four behave likewise, which means a well-formed colour reads exactly as before.

The setters have the matching gap. A null value removes the entry, but a non-null value stores the result of DeviceColorToPdfArray without looking at it. The header comment states the intent that nothing empty is stored, and yet if the conversion ever yields an empty array, that array goes straight into the dictionary. The getter would then report no colour while the dictionary still carries an entry for it.

I want reading and writing to share one definition of a usable colour, so the length test becomes a single private predicate that both directions call. A null array and every length other than 1, 3 and 4 fail it. Writing converts a non-null colour, asks the predicate, and either stores the array or removes the entry. Assigning null skips the conversion and ends in the same removal as today.

I considered throwing from the setter when a colour cannot be represented. That would make an assignment that currently succeeds start failing, and the class already has a convention for a value that amounts to nothing: drop the entry. Removal also keeps the visible outcome steady, since an empty array would have read as null anyway. The difference is only that the dictionary no longer carries an unusable entry, which a caller going through GetStore could notice.

I also considered clamping, such as reading the first three components of a five-component array or padding two up to three. That invents a colour nobody specified. Null already means no colour in these properties, so callers have to be ready for it, and it is the honest answer for an array that cannot be interpreted.

The check looks at length only. An array of three entries that are not numbers still goes to the mapper, as it does now. Judging the components would mean repeating what the conversion has to do in any case, and I would rather not have two places with an opinion on what a component is. I say so in the comment on the predicate, so nobody reads more into it than it does.

The captions have a smaller hole of the same sort. The comment in NormalCaption says that an absent entry, or one that is not a PdfString, reads as an empty string and never null. The code keeps that promise for those two cases only. When the entry is a PdfString, the getter returns text.GetText() unchecked, so a null from there goes straight to the caller. GetText probably returns a real string in ordinary use, but the promise belongs to the property and should not hang on that.

RolloverCaption and AlternateCaption repeat the same body, so fixing one alone would leave the three out of step. A shared reader takes the PdfString, or null when the cast fails, and returns string.Empty both for a missing string and for null text. A stored caption of "OK" still comes back as "OK"; a PdfString whose text is null gives null today and an empty string afterwards. The caption setters need nothing: they already refuse null and empty values before building a PdfString.

One detail calls for care. The key lookups pass a different number in the getter than in the setter of the same property, for instance 62017 and 62991 for BorderColor. I keep every StringLookup.agku call at its own property with its own arguments and hand only the looked-up entry or the resulting key to the helpers. Nothing about which entry is read or written moves, and each property still shows its own keys.

I leave copying out of this. The screen annotation code places the result of CloneKeys into the annotation it is building, and filtering entries there would be a different decision: a copy that silently loses content differs from a typed read that declines to interpret it. Once a copied dictionary is wrapped in this class, the getters apply the same rules to it. The header comment does need a sentence on the malformed cases, because it describes what the properties do with empty values.

A test should build a dictionary, wrap it, and read both colours with arrays of 0, 1, 2, 3, 4 and 5 components, expecting null for 0, 2 and 5 and a colour for the others. It should assign a gray, an RGB and a CMYK colour and read each back, then assign null over an existing colour and confirm the entry is gone from the store. For captions it should cover a missing entry, an entry of another type and an ordinary string on all three properties; null text is worth a case if a PdfString can be constructed that way.

@@ -2,9 +2,11 @@
  * Wraps a PdfDictionary2 and exposes rotation, border and background colors and three caption
  * strings as typed properties. Each get and set converts through PdfEnumMapper or PdfString, and
  * nothing is cached in fields. Assigning null to a color, or null or an empty string to a caption,
- * removes the entry instead of storing an empty value. GetStore hands out the live dictionary, so
- * edits made through it and through the properties reach the same entries. CloneKeys builds a
- * separate dictionary from a source one.
+ * removes the entry instead of storing an empty value. Malformed entries read as absent ones: a
+ * color array whose length fits no device color gives null, and a caption without text gives an
+ * empty string. A color that converts to such an array is not stored either. GetStore hands out
+ * the live dictionary, so edits made through it and through the properties reach the same entries.
+ * CloneKeys builds a separate dictionary from a source one.
  */
 using System;
 
@@ -32,139 +34,166 @@
 	{
 		get
 		{
-			// A missing entry, an entry of another type or an empty array all read as null, so the
-			// mapper is only reached with at least one component.
-			PdfArray array = this._dictionary[StringLookup.agku("\0\0\0\0", 62017)] as PdfArray;
-			if (array == null || array.Count == 0)
-			{
-				return null;
-			}
-			return PdfEnumMapper.PdfArrayToDeviceColor(array);
-		}
-		set
-		{
-			if (value == null)
-			{
-				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 62991));
+			return ReadColor(this._dictionary[StringLookup.agku("\0\0\0\0", 62017)] as PdfArray);
+		}
+		set
+		{
+			this.WriteColor(StringLookup.agku("\0\0\0\0", 62991), value);
+		}
+	}
+
+	public Bytescout.PDF.DeviceColor BackgroundColor
+	{
+		get
+		{
+			return ReadColor(this._dictionary[StringLookup.agku("\0\0\0\0", 62664)] as PdfArray);
+		}
+		set
+		{
+			this.WriteColor(StringLookup.agku("\0\0\0\0", 60378), value);
+		}
+	}
+
+	public string NormalCaption
+	{
+		get
+		{
+			return ReadCaption(this._dictionary[StringLookup.agku("\0\0\0\0", 57898)] as PdfString);
+		}
+		set
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 59671));
 			}
 			else
 			{
-				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 62991), PdfEnumMapper.DeviceColorToPdfArray(value));
-			}
-		}
-	}
-
-	public Bytescout.PDF.DeviceColor BackgroundColor
-	{
-		get
-		{
-			PdfArray array = this._dictionary[StringLookup.agku("\0\0\0\0", 62664)] as PdfArray;
-			if (array == null || array.Count == 0)
-			{
-				return null;
-			}
-			return PdfEnumMapper.PdfArrayToDeviceColor(array);
-		}
-		set
-		{
-			if (value == null)
-			{
-				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 60378));
+				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 59671), new PdfString(value, false));
+			}
+		}
+	}
+
+	public string RolloverCaption
+	{
+		get
+		{
+			return ReadCaption(this._dictionary[StringLookup.agku("\0\0\0\0", 62647)] as PdfString);
+		}
+		set
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 60630));
 			}
 			else
 			{
-				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 60378), PdfEnumMapper.DeviceColorToPdfArray(value));
-			}
-		}
-	}
-
-	public string NormalCaption
-	{
-		get
-		{
-			// An absent entry, or one that is not a PdfString, reads as an empty string and never
-			// null, so a caption cleared by the setter reads back as empty.
-			PdfString text = this._dictionary[StringLookup.agku("\0\0\0\0", 57898)] as PdfString;
-			if (text != null)
-			{
-				return text.GetText();
-			}
+				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 60630), new PdfString(value, false));
+			}
+		}
+	}
+
+	public string AlternateCaption
+	{
+		get
+		{
+			return ReadCaption(this._dictionary[StringLookup.agku("\0\0\0\0", 60428)] as PdfString);
+		}
+		set
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 57396));
+			}
+			else
+			{
+				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 57396), new PdfString(value, false));
+			}
+		}
+	}
+
+	internal AnnotationMetadata()
+	{
+		this._dictionary = new PdfDictionary2();
+	}
+
+	internal AnnotationMetadata(PdfDictionary2 dictionary)
+	{
+		this._dictionary = dictionary;
+	}
+
+	internal PdfDictionary2 GetStore()
+	{
+		return this._dictionary;
+	}
+
+	/// <summary>
+	/// Tells whether an array has a length that stands for a device color: one component for gray,
+	/// three for RGB, four for CMYK. A missing array and any other length, zero included, do not.
+	/// Only the length is checked, not the components themselves.
+	/// </summary>
+	private static bool HasDeviceColorLength(PdfArray array)
+	{
+		if (array == null)
+		{
+			return false;
+		}
+		switch (array.Count)
+		{
+			case 1:
+			case 3:
+			case 4:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a stored color entry. A missing entry, an entry of another type (both arrive here
+	/// as null) or an array of unusable length reads as null and never reaches the mapper.
+	/// </summary>
+	private static Bytescout.PDF.DeviceColor ReadColor(PdfArray array)
+	{
+		if (!HasDeviceColorLength(array))
+		{
+			return null;
+		}
+		return PdfEnumMapper.PdfArrayToDeviceColor(array);
+	}
+
+	/// <summary>
+	/// Stores a color under the key, or removes the entry when the color is null or converts to
+	/// an array that ReadColor would not accept.
+	/// </summary>
+	private void WriteColor(string key, Bytescout.PDF.DeviceColor value)
+	{
+		PdfArray array = null;
+		if (value != null)
+		{
+			array = PdfEnumMapper.DeviceColorToPdfArray(value);
+		}
+		if (HasDeviceColorLength(array))
+		{
+			this._dictionary.Set(key, array);
+		}
+		else
+		{
+			this._dictionary.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Reads a stored caption. An absent entry, one that is not a PdfString (both arrive here as
+	/// null) or one without text reads as an empty string and never null, so a caption cleared by
+	/// the setter reads back as empty.
+	/// </summary>
+	private static string ReadCaption(PdfString text)
+	{
+		if (text == null)
+		{
 			return string.Empty;
 		}
-		set
-		{
-			if (String.IsNullOrEmpty(value))
-			{
-				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 59671));
-			}
-			else
-			{
-				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 59671), new PdfString(value, false));
-			}
-		}
-	}
-
-	public string RolloverCaption
-	{
-		get
-		{
-			PdfString text = this._dictionary[StringLookup.agku("\0\0\0\0", 62647)] as PdfString;
-			if (text != null)
-			{
-				return text.GetText();
-			}
-			return string.Empty;
-		}
-		set
-		{
-			if (String.IsNullOrEmpty(value))
-			{
-				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 60630));
-			}
-			else
-			{
-				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 60630), new PdfString(value, false));
-			}
-		}
-	}
-
-	public string AlternateCaption
-	{
-		get
-		{
-			PdfString text = this._dictionary[StringLookup.agku("\0\0\0\0", 60428)] as PdfString;
-			if (text != null)
-			{
-				return text.GetText();
-			}
-			return string.Empty;
-		}
-		set
-		{
-			if (String.IsNullOrEmpty(value))
-			{
-				this._dictionary.Remove(StringLookup.agku("\0\0\0\0", 57396));
-			}
-			else
-			{
-				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 57396), new PdfString(value, false));
-			}
-		}
-	}
-
-	internal AnnotationMetadata()
-	{
-		this._dictionary = new PdfDictionary2();
-	}
-
-	internal AnnotationMetadata(PdfDictionary2 dictionary)
-	{
-		this._dictionary = dictionary;
-	}
-
-	internal PdfDictionary2 GetStore()
-	{
-		return this._dictionary;
+		return text.GetText() ?? string.Empty;
 	}
 
 	/// <summary>
